The shared color picker settings keep only the current color, so once a user picks another one the earlier choice is gone and callers must track it themselves. Let callers go back to the color selected before the last real change, and find out beforehand whether there is one. Reselecting the current color must not count as a change, and going back twice should return to where it started.

The `SelectedColor` setter overwrites `_color` with whatever it is given and then updates every element in `SyncElements`. Nothing keeps the value that was there a moment earlier. A caller that wants to offer a way back after a wrong pick has to read the property before each assignment and hold on to the result. The shared item is the better home for that memory, because the color belongs to the whole synchronized group rather than to one button.

The setter is the one place where I can catch the change, so it notes the outgoing color just before storing the new one. The existing comment says that assigning the current color still rewrites the items and calls `SetDirty`, and that has to stay. So I compare only to decide whether to remember, and leave the update itself unconditional. The comment claims there is no equality check, which stops being accurate, so I reword it. Restoring then goes through `SelectedColor` itself instead of copying the loop, so the elements are updated exactly as for any other assignment.

`Color.Empty` needs care, since it is a legitimate choice and also the initial value of `_color`. Using it to mean that nothing has been remembered would confuse the two, so the new field is a nullable `Color`. On a fresh item, `CanRestorePreviousColor` is false and `RestorePreviousColor` returns false without touching any element. After `Color.Red` is assigned, the remembered value is `Color.Empty`, and restoring goes back to that. One consequence is that a color assigned during start-up counts as a change too; I accept that, as the setter cannot tell it from a user's pick.

Take blue followed by red. With the present lines, `_color` ends as red and blue is lost. With the new ones, red is current and blue is remembered; restoring makes blue current and red remembered, and a second restore returns to red. If red is assigned twice in a row, the second assignment finds no difference and blue stays remembered, where an unconditional store would have replaced it with red. The comparison is the ordinary `Color` one, so `Color.Red` and `Color.FromArgb(255, 0, 0)` count as different although they look the same. I keep that, because converting to ARGB first would make `Color.Empty` equal to fully transparent black, `Color.FromArgb(0, 0, 0, 0)`.

Restoring does not call the `ColorSelected` handlers. The class hands those out through `GetColorSelectedHandler`, so the caller probably raises them, and the method's summary should say that it does not. Tests should pin down the fresh item, the return to `Color.Empty`, the repeated assignment and the double restore. They should also check that each registered element's palette item shows the restored color.

@@ -88,8 +88,10 @@
         get { return _color; }
         set 
         {
-            // Unlike the other setters there is no equality check, so assigning the current color
+            // The equality check only guards the remembered color. Assigning the current color
             // still rewrites all three items and calls SetDirty on every element.
+            if (_color != value)
+                _previousColor = _color;
             _color = value;
             foreach (XRibbonElement element in SyncElements)
             {
@@ -100,6 +102,29 @@
                 element.SetDirty();
             }
         }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether SelectedColor has changed at least once, so that there is
+    /// an earlier color to go back to.
+    /// </summary>
+    internal bool CanRestorePreviousColor
+    {
+        get { return _previousColor.HasValue; }
+    }
+
+    /// <summary>
+    /// Selects the color that was current before the last change of SelectedColor. The color
+    /// being left is remembered in turn, so a second call goes back to it. The ColorSelected
+    /// handlers are not called. Returns false, changing nothing, if there is no earlier color.
+    /// </summary>
+    internal bool RestorePreviousColor()
+    {
+        if (!_previousColor.HasValue)
+            return false;
+
+        SelectedColor = _previousColor.Value;
+        return true;
     }
 
     internal Color HighlightColor
@@ -173,6 +198,8 @@
     #region VS
     private bool _showNoColorButton = false;
     private Color _color = Color.Empty;
+    // null until the color first changes; Color.Empty is a valid earlier choice (automatic).
+    private Color? _previousColor = null;
     private OfficeColorPalette _paletteColor = OfficeColorPalette.Office;
     private Color _noColorButtonTextColor = RibbonConst.TextColor;
     private Color _recentlyUsedButtonTextColor = RibbonConst.ErrorColor;
